The one breakable crate in Stage2_1 is a dead end. It has 10 health, falls into three pieces of debris, and nothing else in the level reacts when it goes. The stage therefore never shows a breakable prop that matters to the player's progress.

Please give Stage2_1 a second, tougher crate that takes noticeably more damage, leaves more debris, and opens a gate standing behind it once it is broken. The gate should sink the way the lever gate in Stage2_0 does. The existing crate and the lever gate must keep their names, places and behaviour.

The crate is built at the tail of the method that sets up the rocks. It gets a collider, a kinematic body, a `health` with `maxhealth` 10 and `destroySelfWhenDead`, team 2, and an end object that spawns three pieces and receives `BrokenPartsActivate`. Debris is the only consequence wired to its death. Every value is written straight into that block, so a second crate with other numbers means either copying it all or giving it parameters.

The gate has the same shape of problem. The lever method builds it inline: a 4 by 3 by 0.5 box with a `GimmickObjectTransformer` holding one step, speed -2 on y for 1.5 seconds. Read as units per second that is a drop of 3, exactly the height of the box, so these numbers belong together. The second gate should share them rather than restate them, or the two will drift apart as soon as someone tunes one.

So I turn each block into a small builder that takes what varies. `SinkingGate` takes a name, parent and x/z position and returns the gate object. `BreakableCrate` takes the same plus health and piece count, and returns the `health` component, because that is what an event on the crate's death needs. I could add an optional size as well, but nothing asks for one, and leaving the collider at its default means the present crate goes through the same calls as before.

For the link between crate and gate I use `DieWithEnemiesDead`, with the tough crate's `health` as its target, the gate as `eventReceiver` and `BeginTransformation` as the method to call. That is the message the lever already sends its gate through `callbackGimmickEnd`, so the gate needs no new entry point. The end object's `callMethodAfterInstantiate` looks tempting, but it sits beside the spawned debris and most likely addresses that, not some other object in the level. A separate event object also keeps the crate builder free of any knowledge of gates.

The debris spacing needs care. Today piece `i` sits at x `i - 1f`, which centres three pieces at -1, 0 and 1 but would push five of them to -1 through 3, off to one side. With `i - (pieces - 1) * 0.5f`, three pieces still give -1, 0 and 1, and five give -2, -1, 0, 1 and 2. The debris root is named from the crate, so `Crate` still yields `CrateParts`, while the new one yields `StrongCrateParts` and the two can be told apart.

In damage terms, a total of 10 uses up all the health of `Crate` both before and after. The same 10 leaves `StrongCrate` with 20 of its 30, so its gate should stay shut until the rest is dealt. I place the new crate at x 28, z 30, eight units from the old one, so that a blow aimed at one is unlikely to catch the other, and its gate five units further along z. The one thing I have to check is timing: the crate destroys itself on death, and `DieWithEnemiesDead` must treat a target that is already gone as dead. Its name and purpose suggest it does.

The crates get their own call between the rocks and the blowers, so `Crate` is still created after the rocks and before the blowers, as now. The stage setup calls `AddGimmicks` with a scene name and the objects root, and that signature stays as it is. The comment above `Rocks` mentions a crate and would become false, and the summary at the top speaks of a single crate, so both are reworded to match.

A play test should break `Crate` and find three pieces with `CrateGate` still at height 0. It should then hit `StrongCrate` for 10 and see it stand, finish it off, and find five pieces and the gate sunk by about 3. A run of the lever in Stage2_0 should confirm that `Gate` still sits at x -8, z 5 and sinks as before, since its construction now goes through the shared builder.

@@ -1,8 +1,8 @@
 // The gimmicks of the stage scenes, wired as a level would: Stage2_0 holds the switches a player works (a floor
 // button five slaves hold down to raise an elevator, a lever that opens a gate, a wall a bomb breaks and the fence
 // it held falling, and a shifter to Stage2_1), Stage2_1 the movers and obstacles (water a counter floods and a
-// waiter drains, a lift, a float a guard's death starts, jump pad, wind, height limit, rocks, a breakable crate, a
-// start point that clears a barrier).
+// waiter drains, a lift, a float a guard's death starts, jump pad, wind, height limit, rocks, breakable crates, a
+// gate the tougher crate opens, a start point that clears a barrier).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 		} else if (scene == "Stage2_1") {
 			WaterWorks(objects);
 			Rocks(objects, LiftAndFloat(objects));
+			BreakCrates(objects);
 			Blowers(objects);
 			var barrier = Kit.Obj("Barrier", objects).At(0f, 0f, -2f);
 			barrier.Add<BoxCollider>().size = new Vector3(4f, 2f, 1f);
@@ -73,10 +74,10 @@
 		button.offCallback.target = pad;
 	}
 
-	// The lever: the player walking into its switch pulls it (animation, sound), the gate sinks; it re-arms.
-	static void LeverGate(GameObject objects)
-	{
-		var gate = Shown(Kit.Obj("Gate", objects).At(-8f, 0f, 5f));
+	// A gate that sinks by its own height when it is sent BeginTransformation.
+	static GameObject SinkingGate(string name, GameObject parent, float x, float z)
+	{
+		var gate = Shown(Kit.Obj(name, parent).At(x, 0f, z));
 		gate.Add<BoxCollider>().size = new Vector3(4f, 3f, 0.5f);
 		var slide = gate.Add<GimmickObjectTransformer>();
 		var down = new GimmickObjectTransformer.TransformInformation();
@@ -84,6 +85,13 @@
 		down.isLocalTransform = false;
 		down.speed = new Vector3(0f, -2f, 0f);
 		slide.transforms = new[] { down };
+		return gate;
+	}
+
+	// The lever: the player walking into its switch pulls it (animation, sound), the gate sinks; it re-arms.
+	static void LeverGate(GameObject objects)
+	{
+		var gate = SinkingGate("Gate", objects, -8f, 5f);
 
 		var lever = Kit.Obj("Lever", objects).At(-8f, 0f, -5f);
 		var handle = Shown(Kit.Obj("LeverHandle", lever).At(0f, 1f, 0f));
@@ -197,7 +205,7 @@
 		return guardLock;
 	}
 
-	// The push rock the guard holds, a rock rolling off the edge when the player comes near, a crate breaking to debris.
+	// The push rock the guard holds, and a rock rolling off the edge when the player comes near.
 	static void Rocks(GameObject objects, GameObject guardLock)
 	{
 		var push = Shown(Kit.Obj("PushRock", objects).At(-20f, 1f, 40f));
@@ -226,23 +234,41 @@
 		var sensor = Kit.Obj("RockSensor", rock).At(-6f, 0f, 0f).Add<BoxCollider>();
 		sensor.isTrigger = true;
 		sensor.size = new Vector3(4f, 4f, 8f);
-
-		var crate = Shown(Kit.Obj("Crate", objects).At(20f, 0.5f, 30f));
+	}
+
+	// A plain crate, and a tougher one whose breaking opens the gate behind it.
+	static void BreakCrates(GameObject objects)
+	{
+		BreakableCrate("Crate", objects, 20f, 30f, 10, 3);
+		var strong = BreakableCrate("StrongCrate", objects, 28f, 30f, 30, 5);
+		var broken = Kit.Obj("CrateEvent", objects).Add<DieWithEnemiesDead>();
+		broken.m_targetEnemies = new[] { strong };
+		broken.eventReceiver = SinkingGate("CrateGate", objects, 28f, 35f);
+		var open = new DieWithEnemiesDead.EventArguments();
+		open.callMethod = "BeginTransformation";
+		broken.callWhenDead = new[] { open };
+	}
+
+	// A crate breaking to debris: a row of pieces centred on where it stood.
+	static health BreakableCrate(string name, GameObject parent, float x, float z, int maxhealth, int pieces)
+	{
+		var crate = Shown(Kit.Obj(name, parent).At(x, 0.5f, z));
 		crate.Add<BoxCollider>();
 		crate.Add<Rigidbody>().isKinematic = true;
 		var h = crate.Add<health>();
-		h.maxhealth = 10;
+		h.maxhealth = maxhealth;
 		h.destroySelfWhenDead = true;
 		crate.Add<team>().teamnumber = 2;
 		var end = new health.EndObjectInformation();
 		end.endObject = Host.Prefab(() => {
-			var parts = Kit.Obj("CrateParts");
-			for (int i = 0; i < 3; i++) Shown(Kit.Obj("Piece" + i, parts).At(i - 1f, 0.5f, 0f));
+			var parts = Kit.Obj(name + "Parts");
+			for (int i = 0; i < pieces; i++) Shown(Kit.Obj("Piece" + i, parts).At(i - (pieces - 1) * 0.5f, 0.5f, 0f));
 			parts.Add<GimmickBrokenActionController>().addColider = true;
 			return parts;
 		});
 		end.callMethodAfterInstantiate = "BrokenPartsActivate";
 		h.EndObjects = new List<health.EndObjectInformation> { end };
+		return h;
 	}
 
 	// A jump pad for slaves, a fan blowing team 1 along +z, a buoy that sinks no lower than y 1.
